AddDataColumns in JvdKyosobaShussobetsu1Entity adds all 145 table-specific columns in one unbroken run. Only a few comments say where one kind of column stops and the next starts, and the group and column totals are given for the whole run, so a missing or misplaced column is hard to spot. Reorganise it so that each kind of column stands on its own, with its own size stated, and the overall sequence can be read in one place. The resulting columns and their order must stay exactly as they are, as must the constructors and the table cast.

AddDataColumns takes Table from the base, casts it to JvdKyosobaShussobetsu1DbTable, keeps the result in t, and then calls Add once per column until the list is complete. The closing comment gives the total as 145 table-specific columns. The order of the calls is the column order, so this method is effectively the layout of the entity, written as one long statement list.

The weakness is structural. The layout has clear parts: eight columns from RaceCode through Bamei, six Ruikei columns, 21 groups of six, and a tail of four Kyakushitsu columns plus TorokuRaceSu. Those parts exist only in comments, and the comments are uneven. The 126 count columns get a single total, and nothing marks where the ChuoGokei group gives way to the ShibaChoku one, or where the ShibaFuryo group gives way to the DirtRyo one.

That matters because mistakes here are quiet. If somebody drops one line from a group, everything still compiles and each later column moves up by one. The comment asks every new group to keep the shape of 1chaku to 5chaku and then Chakugai, but checking that against a total of 126 means counting through the whole run. Checking it against a section of 12 or 24 is something a reviewer will actually do.

So I want AddDataColumns to become a short table of contents that reads the table once and calls one private method per section. There are eight: leading columns, Ruikei columns, the Sogo and ChuoGokei groups, the course-based groups, three sets of condition groups for Shiba, Dirt and Shogai, and the Kyakushitsu tail. Their sizes are 8, 6, 12, 42, 24, 24, 24 and 5, which add up to the 145 that the present comment states.

The cut points follow wording the code already uses. The existing comment says the Shogai group ends the course-based groups and that the condition groups follow, first for Shiba, then Dirt, then Shogai. I take those terms into the method names instead of inventing a new vocabulary. Sogo and ChuoGokei get a section of their own because their names carry no course part, unlike ShibaChoku, which comes straight after them.

The obvious alternative is a helper that takes six columns and adds them as one group. It would shorten the text, but its signature has to name the column type, and it relies on all six members sharing that type. That is probably true but would still have to be checked. It also turns six plain statements into six positional arguments, where swapping two is no easier to notice. The sections give the readability without that dependency.

Another option is to build the member names from a prefix and a suffix and look them up at run time, since the groups are so regular. I reject that. Today a misspelt column is a compile error, and that is worth more than a shorter file. Every Add call should keep naming its column directly.

I also consider letting each section read Table and cast it for itself, which would remove the parameter. That would repeat the cast eight times and read the base property eight times. DbTableFactory tests whether an entity is a JvdKyosobaShussobetsu1Entity, so resolving the table probably involves more than reading a field. Reading it once and passing t along keeps the present single access, and keeping the name t means the Add lines need no change at all.

The failure behaviour stays put as well. If Table holds something other than a JvdKyosobaShussobetsu1DbTable, the cast throws today before the first table-specific Add, and it still does, because the cast stays in AddDataColumns ahead of the first section call. No section can start with the wrong table, and no partial set of table-specific columns is left behind by that case.

Two concrete positions show that the result is the same. HeichiHonshokinRuikei comes right after the eight leading columns, so it is the ninth table-specific column under the present lines. Under the new ones AddLeadingColumns adds eight and AddRuikeiColumns starts with it, so it is ninth again. KyakushitsuKeikoNige today follows 8 plus 6 plus 126 columns and is number 141; with the sections it follows 8, 6, 12, 42, 24, 24 and 24, which is again 140 columns before it.

The one new way to go wrong is the sequence of section calls. Swapping the Shiba and Dirt condition calls would move 48 columns without any compile error. That risk exists today in the form of moving blocks of lines, but it is now concentrated in eight adjacent calls, so the comment above them should say plainly that their order is the column order and must not be rearranged.

Several comments have to move with the code. The remark that columns come in groups of six from here on is no longer true of everything that follows in the same method, so it should say which section it reaches. The sentence announcing the condition groups belongs with those groups and not in front of the Shogai group. The total of 145 fits best beside the section calls, with each section stating its own share.

For callers nothing changes. EntityFactory constructs the entity with a dao argument, and DbTableFactory checks its type; neither depends on how the columns are added internally. The new methods are private and the class is sealed, so they add nothing to its surface. If the base happened to have a member with one of these names, the compiler would most likely give a hiding warning, which would be a reason to rename and not a change in behaviour.

A test should pin the order and not just the count. I would take the ordered column list produced by the present code and compare the new list with it element by element, since a swap leaves the count at 145. Useful checks at the seams are that ShibaChoku1chaku directly follows ChuoGokeiChakugai, ShibaRyo1chaku follows ShogaiChakugai, DirtRyo1chaku follows ShibaFuryoChakugai, ShogaiRyo1chaku follows DirtFuryoChakugai, and TorokuRaceSu is last.

@@ -39,9 +39,30 @@
     private void AddDataColumns()
     {
       // Table is supplied by the base. The cast throws if it is not a
-      // JvdKyosobaShussobetsu1DbTable.
+      // JvdKyosobaShussobetsu1DbTable. It is read once here and handed to every section.
       var t = (JvdKyosobaShussobetsu1DbTable)Table;
-      // The first eight columns, RaceCode through Bamei, come before all the count columns.
+      // The order of these calls is the column order, so they must not be rearranged. The sections
+      // add 8, 6, 12, 42, 24, 24, 24 and 5 columns, making 145 table-specific columns. When a
+      // section grows, its own count and this total change together.
+      AddLeadingColumns(t);
+      AddRuikeiColumns(t);
+      AddSogoColumns(t);
+      AddCourseColumns(t);
+      AddShibaConditionColumns(t);
+      AddDirtConditionColumns(t);
+      AddShogaiConditionColumns(t);
+      AddKyakushitsuColumns(t);
+    }
+    /// <summary>
+    /// RaceCode から Bamei までの先頭のデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 計 8 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddLeadingColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
+      // These columns come before all the Ruikei and count columns.
       Add(t.RaceCode);
       Add(t.KaisaiNengappi);
       Add(t.KeibajoCode);
@@ -50,17 +71,36 @@
       Add(t.RaceBango);
       Add(t.KettoTorokuBango);
       Add(t.Bamei);
-      // Six Ruikei columns follow: Honshokin, Fukashokin and Shutokushokin, each with a Heichi and
-      // a Shogai variant.
+    }
+    /// <summary>
+    /// Ruikei のデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 計 6 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddRuikeiColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
+      // Honshokin, Fukashokin and Shutokushokin, each with a Heichi and a Shogai variant.
       Add(t.HeichiHonshokinRuikei);
       Add(t.ShogaiHonshokinRuikei);
       Add(t.HeichiFukashokinRuikei);
       Add(t.ShogaiFukashokinRuikei);
       Add(t.HeichiShutokushokinRuikei);
       Add(t.ShogaiShutokushokinRuikei);
-      // From here on, columns come in groups of six: 1chaku to 5chaku, then Chakugai. The groups
-      // run from Sogo to ShogaiFuryo, 21 groups and 126 columns in all, and each new group must
-      // keep this shape.
+    }
+    /// <summary>
+    /// Sogo と ChuoGokei のデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 2 グループ、計 12 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddSogoColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
+      // From this section through AddShogaiConditionColumns, columns come in groups of six: 1chaku
+      // to 5chaku, then Chakugai. That is 21 groups and 126 columns in all, and each new group
+      // must keep this shape.
       Add(t.Sogo1chaku);
       Add(t.Sogo2chaku);
       Add(t.Sogo3chaku);
@@ -73,6 +113,17 @@
       Add(t.ChuoGokei4chaku);
       Add(t.ChuoGokei5chaku);
       Add(t.ChuoGokeiChakugai);
+    }
+    /// <summary>
+    /// ShibaChoku から Shogai までのコース別のデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 7 グループ、計 42 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddCourseColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
+      // Shiba and Dirt each have a Choku, a Migi and a Hidari group.
       Add(t.ShibaChoku1chaku);
       Add(t.ShibaChoku2chaku);
       Add(t.ShibaChoku3chaku);
@@ -109,14 +160,25 @@
       Add(t.DirtHidari4chaku);
       Add(t.DirtHidari5chaku);
       Add(t.DirtHidariChakugai);
-      // The Shogai group ends the course-based groups. The condition groups with Ryo, Yayaomo, Omo
-      // and Furyo follow, first for Shiba, then Dirt, then Shogai.
+      // Shogai has a single group, which ends the course-based groups.
       Add(t.Shogai1chaku);
       Add(t.Shogai2chaku);
       Add(t.Shogai3chaku);
       Add(t.Shogai4chaku);
       Add(t.Shogai5chaku);
       Add(t.ShogaiChakugai);
+    }
+    /// <summary>
+    /// ShibaRyo から ShibaFuryo までのデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 4 グループ、計 24 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddShibaConditionColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
+      // The condition groups are always ordered Ryo, Yayaomo, Omo, Furyo. The Dirt and Shogai
+      // sections repeat this order.
       Add(t.ShibaRyo1chaku);
       Add(t.ShibaRyo2chaku);
       Add(t.ShibaRyo3chaku);
@@ -141,6 +203,16 @@
       Add(t.ShibaFuryo4chaku);
       Add(t.ShibaFuryo5chaku);
       Add(t.ShibaFuryoChakugai);
+    }
+    /// <summary>
+    /// DirtRyo から DirtFuryo までのデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 4 グループ、計 24 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddDirtConditionColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
       Add(t.DirtRyo1chaku);
       Add(t.DirtRyo2chaku);
       Add(t.DirtRyo3chaku);
@@ -165,6 +237,16 @@
       Add(t.DirtFuryo4chaku);
       Add(t.DirtFuryo5chaku);
       Add(t.DirtFuryoChakugai);
+    }
+    /// <summary>
+    /// ShogaiRyo から ShogaiFuryo までのデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 4 グループ、計 24 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddShogaiConditionColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
       Add(t.ShogaiRyo1chaku);
       Add(t.ShogaiRyo2chaku);
       Add(t.ShogaiRyo3chaku);
@@ -189,8 +271,17 @@
       Add(t.ShogaiFuryo4chaku);
       Add(t.ShogaiFuryo5chaku);
       Add(t.ShogaiFuryoChakugai);
-      // The four Kyakushitsu columns and TorokuRaceSu close the list, making 145 table-specific
-      // columns.
+    }
+    /// <summary>
+    /// Kyakushitsu と TorokuRaceSu のデータ列を追加します。
+    /// </summary>
+    /// <remarks>
+    /// 計 5 列です。
+    /// </remarks>
+    /// <param name="t">列の取得元のテーブル</param>
+    private void AddKyakushitsuColumns(JvdKyosobaShussobetsu1DbTable t)
+    {
+      // The four Kyakushitsu columns and TorokuRaceSu close the list.
       Add(t.KyakushitsuKeikoNige);
       Add(t.KyakushitsuKeikoSenko);
       Add(t.KyakushitsuKeikoSashi);
